Comment paging on the clip page can end up on a page the clip does not have. The CurrentBar cookie is trusted as it stands, so a bar left over from a longer clip carries the a=1 and a=-1 links past the last page. A missing or unreadable cookie sends the visitor home, and a malformed page value, or any other a value on its own, loads page 0.

Every such request should show a real page: stepping stays within the clip's bars and leaves the cookie matching, an absent or unreadable cookie counts as bar 1, and unusable values give page 1.

The page to load is held in _pageflag and the group of five page links in _currentbar. Three kinds of request set them: a page value, an a value of 1 or -1, or neither. What matters is that _pageflag ends up as something sensible before GetCommentPaged receives it with a page size of 10. As the code stands, that holds for the ordinary links but not for everything else that can arrive.

The first weakness is the CurrentBar cookie. Its name carries no clip, so one value serves every clip the visitor has open. If someone is on bar 4 of a long clip in one tab and presses the next link of a shorter clip in another, the step starts from 4. The same happens on a single clip when comments are deleted and the number of bars shrinks while a visitor is still on the last one.

The bounds in the stepping code do not catch this. The next branch only raises the bar while it is below _totalBars, and otherwise keeps it, however far above it is. The previous branch only checks that the bar is above 1, and never compares it with _totalBars at all. Both then compute the page from whatever bar they hold.

Take a clip with 8 pages and 2 bars, and a cookie of 4. With a=1, the test 4 < 2 is false, so _currentbar stays 4 and _pageflag becomes (4 - 1) * 5 + 1, which is 16. With a=-1 the bar becomes 3 and the page 11. Neither page exists. The cookie also stays wrong: untouched at 4 in the first case, 3 in the second, so pressing next again never recovers.

The second weakness is how the cookie is read. short.Parse on Request.Cookies["CurrentBar"].Value throws when the cookie is absent, and the comment beside it admits that this redirects home. A visitor whose browser refuses cookies can therefore never use the bar links. An unreadable value such as "x" throws as well. Losing a paging hint is no reason to leave the clip, and bar 1 is the natural assumption, since a plain visit starts there.

The third weakness is the page value. A number outside the range falls back to page 1 of bar 1, but a value that fails the digit and length check skips that fallback entirely. With page=abc, no branch sets _pageflag, so it is still 0 when the comments are loaded. The same goes for a=5 without a page, because the default branch only runs when both values are absent. What GetCommentPaged does with page 0 lies behind that call; it is probably an empty list or an error, and neither is useful.

I want to treat these as one problem: each branch decides for itself what counts as acceptable, and each leaves a gap. So the page branch should accept only a page that the clip has and otherwise choose nothing, the two step branches should share one bounded calculation, and a single fallback after them should catch every request that has chosen no page. That fallback replaces both the default branch and the out-of-range branch, which already do the same thing.

The order matters. The fallback has to come after the step branches, because a request may carry both a bad page and a valid a. Today page=abc with a=1 still steps from the cookie, and it should go on doing so. For this to work the page branch must not store an unchecked number in _pageflag, so I parse into a local first and assign only once it passes. A valid page combined with a=1 still ends with the step deciding, as now.

For the step itself I apply the move first and the limits second. Limiting the cookie first looks just as tidy, but it gives a worse answer after a deletion. A visitor on bar 3 of a clip that has shrunk to 2 bars presses previous and expects bar 2. Limiting first turns 3 into 2 and then steps to 1, skipping a bar. Stepping first gives 2, which is within the limit and stays there.

With the 8-page clip and the cookie at 4, a=1 now gives 5, lowered to 2, so _pageflag is 6 and the cookie becomes 2. With a=-1 the value is 3, also lowered to 2, and the page is again 6. With no cookie, a=1 starts from 1 and arrives at bar 2, page 6. And page=abc gives page 1, bar 1 and a cookie of 1, just as page=99 does on that clip.

The order of the two limits also counts. A clip without comments probably has _totalBars at 0, so lowering to the last bar could give 0. Checking the floor of 1 last brings it back to bar 1 and page 1, which is what a plain visit shows. The first page of the highest bar exists as long as Divide rounds up; that is probably so, because the present next branch already leans on it, but it is worth confirming.

I considered making the cookie specific to a clip, or having the links carry their bar. Both would remove the sharing itself. The first changes what the cookie holds for visitors already carrying one, and the second needs the markup to change too. So two tabs can still influence each other: a step may start from the other clip's bar. It can no longer leave the range of the clip being shown, which is the part that breaks the page.

One small difference remains: a step now always writes CurrentBar, even when the bar does not move. This is deliberate, because it is how a stale cookie gets corrected. The name and the plain number it holds stay the same. The page is also requested with only a clipID, as in AlbumClip.aspx?clipID=160. That request reaches the fallback and gets page 1, bar 1 and a cookie of 1, the same as the default branch gives it today.

Tests should pin down the values, not merely that the page responds. Worth covering are a cookie above the last bar in both directions, an absent and an unreadable cookie with a=1, page=abc, an a value other than the two known ones, and page=abc together with a=1. A clip without comments should stay on page 1 whichever link is used. Ordinary steps between existing bars, such as 1 to 2 and back, belong there too, since they must not change.

@@ -3,7 +3,8 @@
  * and picks the current clip from the clipID query or the first row. It applies a posted comment
  * edit by the comment's owner, or a query-string delete by users with role 1, 2, 5 or 7, then
  * chooses which page of 10 comments to show. Pages are grouped into bars of five, and the
- * CurrentBar cookie lets the a=1 and a=-1 links step between bars.
+ * CurrentBar cookie lets the a=1 and a=-1 links step between the bars the clip has. A request
+ * that names no usable page gets page 1.
  */
 using System;
 using System.Data;
@@ -23,14 +24,15 @@
         /// </summary>
         protected int _clipIndex = 0;
         /// <summary>
-        /// Current bar of five page links, starting at 1.
+        /// Current bar of five page links, starting at 1 and never past the clip's last bar.
         /// </summary>
         protected int _currentbar = 1;
         protected string _productID;
         protected DataTable _dt, _dtComment;
         /// <summary>
         /// _pageflag is the 1-based comment page to load, and _beginPage and _endPage bound the
-        /// page links shown for the current bar.
+        /// page links shown for the current bar. Page_Load relies on _pageflag being 0 until the
+        /// query has chosen a page.
         /// </summary>
         protected int _pageflag, _totalPages, _totalCommentNumber, _totalBars, _beginPage, _endPage;
 
@@ -104,57 +106,37 @@
                 {
                     string request = Request.QueryString["page"];
                     var numberRegex = System.Text.RegularExpressions.Regex.Match(request, @"^[0-9]+$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    // A page value that fails this check leaves _pageflag at 0 and the cookie
-                    // unchanged, while an out-of-range number falls back to page 1 of bar 1.
+                    // Only a page this clip has is accepted. Any other value leaves _pageflag at 0
+                    // for the fallback below.
                     if (request.Length <= 4 && numberRegex.Success)
                     {
-                        _pageflag = Convert.ToInt16(request);
-                        if (_pageflag > 0 && _pageflag <= _totalPages)
+                        int requestedPage = Convert.ToInt16(request);
+                        if (requestedPage > 0 && requestedPage <= _totalPages)
                         {
-                            _currentbar = _general.Divide(_pageflag, 5);
-                            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
-                        }
-                        else
-                        {
-                            _pageflag = 1;
-                            _currentbar = 1;
-                            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
+                            _pageflag = requestedPage;
+                            SetCurrentBar(_general.Divide(_pageflag, 5));
                         }
                     }
                 }
 
-                // With neither page nor a in the query, the first page and bar are shown.
-                if (Request.QueryString["page"] == null && Request.QueryString["a"] == null)
-                {
-                    _currentbar = 1;
+                // Next bar
+                if (Request.QueryString["a"] == "1")
+                {
+                    MoveBar(1);
+                }
+
+                // Previous bar
+                if (Request.QueryString["a"] == "-1")
+                {
+                    MoveBar(-1);
+                }
+
+                // Nothing in the query chose a page, either because page and a are absent or
+                // because their values are unusable, so the first page and bar are shown.
+                if (_pageflag < 1)
+                {
                     _pageflag = 1;
-                    Response.Cookies["CurrentBar"].Value = "1";
-                }
-                
-                // Next bar: the bar is read from the cookie and raised by one unless it is already
-                // at _totalBars, then that bar's first page is loaded, so bar 3 gives page
-                // (3-1)*5+1 = 11. A missing cookie makes this throw, which redirects home.
-                if (Request.QueryString["a"] != null && Request.QueryString["a"] == "1")
-                {
-                    _currentbar = short.Parse(Request.Cookies["CurrentBar"].Value);
-                    if (_currentbar < _totalBars)
-                    {
-                        _currentbar = _currentbar + 1;
-                        Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
-                    }
-                    _pageflag = (_currentbar - 1) * 5 + 1;
-                }
-
-                // Previous bar works the same way, with a floor of 1.
-                if (Request.QueryString["a"] != null && Request.QueryString["a"] == "-1")
-                {
-                    _currentbar = short.Parse(Request.Cookies["CurrentBar"].Value);
-                    if (_currentbar > 1)
-                    {
-                        _currentbar = _currentbar - 1;
-                        Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
-                    }
-                    _pageflag = (_currentbar - 1) * 5 + 1;
+                    SetCurrentBar(1);
                 }
 
                 _dtComment = _comment.GetCommentPaged(_pageflag, 10, _productID);           
@@ -177,6 +159,47 @@
             }
         }
 
+        /// <summary>
+        /// Steps from the bar in the cookie and selects the first page of the new bar, so bar 3
+        /// gives page (3-1)*5+1 = 11. The cookie is shared by all clips and may name a bar this
+        /// clip does not have, so the result is kept between 1 and _totalBars.
+        /// </summary>
+        private void MoveBar(int step)
+        {
+            int bar = ReadCurrentBar() + step;
+            if (bar > _totalBars)
+            {
+                bar = _totalBars;
+            }
+            // Checked last, because a clip without comments has no bars at all.
+            if (bar < 1)
+            {
+                bar = 1;
+            }
+            SetCurrentBar(bar);
+            _pageflag = (_currentbar - 1) * 5 + 1;
+        }
+
+        /// <summary>
+        /// Bar stored in the CurrentBar cookie, or 1 when the cookie is missing or unreadable.
+        /// </summary>
+        private int ReadCurrentBar()
+        {
+            short bar;
+            var cookie = Request.Cookies["CurrentBar"];
+            if (cookie == null || !short.TryParse(cookie.Value, out bar))
+            {
+                return 1;
+            }
+            return bar;
+        }
+
+        private void SetCurrentBar(int bar)
+        {
+            _currentbar = bar;
+            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
+        }
+
         protected void btnPostComment_Click(object sender, EventArgs e)
         {
             try
